When one bank's error log is requested and a row holds a number too large for its 16-bit field, the request fails halfway. By then a view has been obtained and the earlier rows are already written into it, yet the caller never receives the view number. The failure also does not say which column was at fault.

A request should either deliver the whole log or fail without touching a view. When a number does not fit, the error should keep its present type and state the bank, the column and the value. Successful replies must stay as they are.

Process does two jobs in one loop. It asks ViewManager for a view, then reads a row, converts it, serializes it and writes the bytes into that view before going on to the next row. Output therefore starts before I know whether the rest of the rows can be turned into records at all.

The conversion is the step that can go wrong on stored data. Each of the four numeric columns goes through Convert.ToInt16, which throws OverflowException for anything outside -32768 to 32767. The existing comment admits as much. Nothing in the method catches it, so the exception leaves Process, and the ProcessResult holding the view number is lost with it.

Take bank 3 with three rows, where the third has 40000 in Error Type. Today GetView runs, two records go into the view, recordsAffected reaches 2, and then the third row throws. The caller gets an OverflowException and no view number, while the view holds two thirds of a log. Whether ViewManager counts that view as in use until someone releases it is something I still have to check, but probably nobody who could release it knows its number.

The cause is the order of the work, so that is what I change. All rows are read, converted and serialized first, into a list of byte arrays, and only when that has succeeded does Process ask for the view and write the list out. With the same three rows, the exception now comes out of the reading step. GetView is never called and nothing is written.

I considered keeping the single loop and cleaning up in a catch block. That would need some way to give a view back or wipe it, and the code here only ever obtains one and writes to it. Skipping the bad row is another option, but then recordsAffected would describe a log with a silent hole in it, which is worse in an error log than a clear failure. Clamping 40000 to 32767 would invent an error type. Reading first needs none of this.

The price is memory. Today one serialized record is alive at a time, and afterwards all of a bank's records are held until they are written. On a small device that matters if the log is long or the Error Blob texts are big. The whole set has to fit in the view anyway, so its total size is probably modest, and I hold only the serialized bytes, not the entities as well. I think that is a fair trade for a reply that is never cut short by bad data.

Since a failed request now yields nothing, the error has to carry the useful information. The plain overflow message does not mention a column, and four columns are converted in the same way, so whoever reads it has to guess. I move the numeric conversion into one helper that takes the column name, catches OverflowException and throws a new OverflowException with the original inside it. For the example the text reads: ErrorLog row for bank 3: value 40000 in [Error Type] does not fit a 16-bit field. Keeping the type means that a caller who catches OverflowException still does.

I leave other conversion failures alone. If a column held text that is not a number, Convert.ToInt16 would throw FormatException, and that passes through with its own message as it does now. It does gain the new ordering, because it too happens before any view is obtained. The same goes for a Time Stamp value that is not a DateTime, where the cast fails during reading.

The null handling must not shift while I move things. A null in any of the four numeric columns gives 0 today, and the helper returns 0 for DBNull before it attempts a conversion. A row with a null Sequence State and 7 in Error Type therefore produces 0 and 7 both before and after. The Time Stamp expression keeps its empty SystemTime for null, and I do not touch the Error Blob handling.

The empty case deserves care, because reading first makes it tempting to return early when the list is empty. Today a bank without rows still gets a view number, with recordsAffected at 0, and a comment says this is deliberate. I keep it by calling GetView unconditionally after the read: the loop over an empty list does nothing, and the result is the same. The comment there speaks of the view being obtained before any row is read, which stops being true, so it has to be reworded, as does the header's account of how rows reach the view.

Two limits remain. If viewFile.Write itself fails, for instance because the records outgrow the view, a partial log can still be left behind; the promise covers rows that cannot be read or converted, not the view's capacity. And a failure in GetView now surfaces after the rows have been read rather than before, which costs some wasted work but gives the caller the same exception. As a side benefit, the result set is closed before writing begins.

A test should pin down four things. A bank whose last row has 40000 in a numeric column must throw OverflowException naming the bank, the column and the value, with no view requested. A bank with no rows must return a view number and a count of 0. A row of nulls must still give a full record with zeros in the numeric fields. And an ordinary bank with several rows must produce the same bytes in the same read order as today, with a matching count; the boundary values 32767 and -32768 belong in that data, since both must still go through.

@@ -1,10 +1,12 @@
 /*
  * Answers a request for one bank's error log. It reads a 16-bit bank number from the message and
- * selects every ErrorLog row for that bank from the SQL Server CE store. Each row is written into
- * a memory-mapped view as a serialized ErrorLog record, one after another in read order. The
- * ProcessResult carries the view number and the count of records written.
+ * selects every ErrorLog row for that bank from the SQL Server CE store. All rows are first turned
+ * into serialized ErrorLog records. Only then is a memory-mapped view obtained and the records
+ * written into it, one after another in read order. The ProcessResult carries the view number and
+ * the count of records written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using OpenNETCF.WindowsCE.Messaging;
 using OpenNETCF.IO;
@@ -50,17 +52,36 @@
 
         public override ProcessResult Process()
         {
+            // All rows are read before a view is asked for, so a row that cannot be converted fails
+            // the request without leaving part of a log in a view.
+            List<byte[]> records = ReadRecords();
+
             var results = new ProcessResult();
+            MemoryMappedFile viewFile;
+            // The view is obtained even when no row matches, so its number is always returned and
+            // recordsAffected stays 0 in that case.
+            results.viewNumber = ViewManager.GetView(this.ViewName, out viewFile);
+
+            foreach (byte[] data in records)
+            {
+                viewFile.Write(data, 0, data.Length);
+                results.recordsAffected++;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the bank's rows as serialized ErrorLog records, in read order.
+        /// </summary>
+        private List<byte[]> ReadRecords()
+        {
+            var records = new List<byte[]>();
 
             using (SqlCeCommand sqlCom = new SqlCeCommand(string.Format(SQL, BankNumber), DataStore.Connection))
 
             using (SqlCeResultSet resultSet = sqlCom.ExecuteResultSet(ResultSetOptions.Scrollable))
             {
-                MemoryMappedFile viewFile;
-                // The view is obtained before any row is read, so its number is returned even when
-                // no row matches and recordsAffected stays 0.
-                results.viewNumber = ViewManager.GetView(this.ViewName, out viewFile);
-
                 while (resultSet.Read())
                 {
                     var entity = new dao.ErrorLog();
@@ -70,35 +91,44 @@
                     dbValue = resultSet["Time Stamp"];
                     // Null columns become defaults, so every row still yields a full record: an
                     // empty SystemTime here, 0 for the numeric columns below and an empty string
-                    // for the blob. A numeric value outside the short range makes Convert.ToInt16
-                    // throw.
+                    // for the blob.
                     entity.TimeStamp = (dbValue is System.DBNull) ? new SystemTime() : SystemTime.FromDateTime((DateTime)dbValue);
 
-                    dbValue = resultSet["Bank Number"];
-                    entity.BankNumber = (dbValue is System.DBNull) ? (short)0 : Convert.ToInt16(dbValue);
-
-                    dbValue = resultSet["Weld File Number"];
-                    entity.WeldFileNumber = (dbValue is System.DBNull) ? (short)0 : Convert.ToInt16(dbValue);
-
-                    dbValue = resultSet["Sequence State"];
-                    entity.SequenceState = (dbValue is System.DBNull) ? (short)0 : Convert.ToInt16(dbValue);
-
-                    dbValue = resultSet["Error Type"];
-                    entity.ErrorType = (dbValue is System.DBNull) ? (short)0 : Convert.ToInt16(dbValue);
+                    entity.BankNumber = ReadInt16(resultSet, "Bank Number");
+                    entity.WeldFileNumber = ReadInt16(resultSet, "Weld File Number");
+                    entity.SequenceState = ReadInt16(resultSet, "Sequence State");
+                    entity.ErrorType = ReadInt16(resultSet, "Error Type");
 
                     dbValue = resultSet["Error Blob"];
                     entity.ErrorBlob = dbValue is System.DBNull ? string.Empty : Convert.ToString(dbValue);
 
-                    byte[] data = entity.Serialize();
-                    viewFile.Write(data, 0, data.Length);
-
-                    results.recordsAffected++;
+                    records.Add(entity.Serialize());
                 }
 
                 resultSet.Close();
             }
 
-            return results;
+            return records;
+        }
+
+        /// <summary>
+        /// Reads a numeric column of the current row, with 0 for null. A value outside the short
+        /// range throws an OverflowException that names the bank, the column and the value.
+        /// </summary>
+        private short ReadInt16(SqlCeResultSet resultSet, string columnName)
+        {
+            object dbValue = resultSet[columnName];
+
+            try
+            {
+                return (dbValue is System.DBNull) ? (short)0 : Convert.ToInt16(dbValue);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "ErrorLog row for bank {0}: value {1} in [{2}] does not fit a 16-bit field.",
+                    BankNumber, dbValue, columnName), ex);
+            }
         }
     }
 }
